When one context fails to write its trace record with a service fault, the record write is switched off for every context in the application domain, and nothing ever switches it back on. A single passing fault, such as a brief permission or availability problem, therefore silences context logging for as long as the process lives. Maintainers want to be able to say how long that suspension lasts, and to lift it on demand. Today's permanent behaviour should stay the default so that nothing changes for code that does not opt in.

The base context ends its life in Dispose. It raises Disposing, traces the execution time, and then, unless a static flag says otherwise, builds a trace entity and sends it through CrmService inside an ExecuteMultipleRequest. The flag is a private static bool, _contextLogEntityNotFound. It starts false in the static constructor and becomes true in exactly one place: the catch block for FaultException<OrganizationServiceFault> around the Execute call. The field's own comment says nothing resets it. So once any context hits a service fault, every later context in the application domain skips the write for good.

That rule makes sense when the fault really means the log entity does not exist, which is what the field name assumes. The catch, however, does not look at the fault at all. It catches every OrganizationServiceFault raised by Execute, and that covers far more than a missing entity: a privilege problem on the calling user, a throttling response, a timeout the platform reports as a service fault. Any of these switches logging off permanently. Plugin and workflow hosts keep application domains alive for a long time, so a single bad moment can mean no context records for hours or days, and no context ever says so again.

Classifying the fault and only disabling for "entity not found" would be one fix. I don't want to hard-code which error codes mean "permanent", though. The file already treats one code, -2147217150, specially when it formats a batch fault, and adding a second guessed list of codes would be fragile. A time-based suspension avoids that. After a service fault the write is skipped for a configurable interval, and then the next context tries again. If the entity truly is missing, the retry fails again and resets the suspension, so the cost is one failed call per interval rather than one per context. I also want a way to lift the suspension immediately, for code that knows the condition has cleared, for example after deploying the entity.

The default has to keep today's behaviour, because the task asks for an option and not a change in policy. So the interval defaults to TimeSpan.MaxValue, which means the suspension lasts for the rest of the domain's life. TimeSpan.Zero means the very next context retries. Negative values make no sense and get an ArgumentOutOfRangeException from the setter.

The state is shared across threads. Contexts are disposed concurrently, and the old bool was written without any synchronisation. That was tolerable for a one-way latch, but it is not good enough for a timestamp. So I store two longs: the suspension end as UTC ticks, and the interval as ticks. Both are read with Interlocked.Read and written with Interlocked.Exchange, so no thread on a 32-bit process ever sees a torn 64-bit value. Exposing the interval as a TimeSpan property backed by the long keeps the public surface natural. The class needs a using for System.Threading for Interlocked.

The suspension end of zero means "not suspended", which matches the old initial false. The static constructor sets both fields explicitly, just as it set the bool before. A private helper, IsContextLogSuspended, takes the current UTC time. It returns true only when the stored end is non-zero and the current ticks are still below it. Dispose calls it where it used to test the bool. A second helper, SuspendContextLog, computes the end from the current time plus the interval and stores it. The catch block calls it where it used to set the bool. A public static ResumeContextLog puts the end back to zero.

The one arithmetic trap is overflow. Adding TimeSpan.MaxValue ticks to the current ticks would overflow a long, and DateTime.Add would throw. The helper therefore compares the interval against DateTime.MaxValue.Ticks minus the current ticks and clamps the end to DateTime.MaxValue.Ticks. No real UtcNow ever reaches that value, so the default interval behaves exactly like the old permanent latch. With a zero interval the end equals the current ticks. The next check uses a later or equal time and is not below the end, so the write goes ahead.

Here is how it plays out with the default. A fault occurs at 10:00:00 UTC and the end is clamped to DateTime.MaxValue.Ticks. A context disposed at 10:07 sees itself suspended and skips the record, exactly as the present bool does. Now suppose the interval is set to five minutes. The same fault stores an end of 10:05:00. A context disposed at 10:03 skips its record. One disposed at 10:07 is past the end, so it builds the trace entity and calls Execute. If that call succeeds, logging simply continues and the old end stays in the past. If it faults again, the end moves to 10:12. Under the present code, both of the later contexts would skip forever.

What stays unchanged matters as much. Only the FaultException catch suspends logging. The general Exception catch still just traces, so the next context still tries again. A batch that comes back with IsFaulted still only produces a TMW message and suspends nothing. The duration trace, the attributes set on the trace entity, the message texts and the event order in Dispose are all untouched. The check still happens before CreateTraceEntity, so a suspended context still does not build an entity at all.

The comments have to follow the code. The header describes "one static flag" that switches the write off. It becomes a shared suspension that lasts for a configurable interval, defaulting to the rest of the domain's life. The field comment that says nothing resets the flag would now be false, so the new fields get comments that describe the tick-based end and the interlocked access. The comment in the catch block says a service fault turns the write off "for all later contexts". It needs to say "for the retry interval" instead.

Nothing outside this class touched the old bool. It was private, and the subclasses override only CreateTraceEntity, GetContextName and OnDisposed, so removing it breaks no caller. The new property and method are public static members of an internal class, so they are reachable anywhere in the engine assembly and nowhere else. Code in the host that wants retrying can set the interval once at startup.

A test should pin down several things. First, with the default interval, a FaultException from Execute keeps the next context's Dispose from calling CreateTraceEntity. Second, with a zero interval, the next context calls it again. Third, with a positive interval, a context disposed inside the window skips the record and one disposed after it does not. Fourth, ResumeContextLog lifts an active suspension at once. Fifth, a negative interval is rejected. Because the state is static, each test has to restore the interval and call ResumeContextLog in cleanup, or the tests will leak into one another.

@@ -3,8 +3,9 @@
  * configuration records per entity name, and on Dispose writes one trace record through the
  * user-level service. Subclasses supply the services, the tracer, the trace record and the context
  * name. Dispose runs in a fixed order: the Disposing event, the duration trace, the record write,
- * then the Disposed event. One static flag, shared by every context in the application domain,
- * switches the record write off after a service fault.
+ * then the Disposed event. One static suspension, shared by every context in the application
+ * domain, switches the record write off after a service fault for a configurable retry interval,
+ * which by default lasts for the rest of the domain's life.
  */
 using ace.Crm.Engine.Query;
 using System;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ace.Crm.Engine.Context
 {
@@ -21,10 +23,18 @@
     {
         /// <summary>
         /// Static, so once one context's write fails with a service fault, every later context in
-        /// the application domain skips its trace record; nothing here resets it.
+        /// the application domain skips its trace record until this UTC tick count is reached.
+        /// Zero means the write is not suspended.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static bool _contextLogEntityNotFound;
+        private static long _contextLogSuspendedUntilTicks;
+
+        /// <summary>
+        /// How long the write stays suspended after a service fault, in ticks. Read and written
+        /// through Interlocked so no thread sees a torn value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static long _contextLogRetryIntervalTicks;
 
         /// <summary>
         /// Taken in the constructor, so the reported duration covers the context's whole life up to
@@ -51,7 +61,57 @@
 
         static ContextBase()
         {
-            _contextLogEntityNotFound = false;
+            _contextLogSuspendedUntilTicks = 0;
+            _contextLogRetryIntervalTicks = TimeSpan.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// How long the trace record write stays switched off for every context in the application
+        /// domain after a service fault. TimeSpan.MaxValue, the default, keeps it off for the rest
+        /// of the domain's life; TimeSpan.Zero lets the very next context try again.
+        /// </summary>
+        public static TimeSpan ContextLogRetryInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _contextLogRetryIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Interlocked.Exchange(ref _contextLogRetryIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a suspension at once, so the next context to be disposed writes its trace record.
+        /// </summary>
+        public static void ResumeContextLog()
+        {
+            Interlocked.Exchange(ref _contextLogSuspendedUntilTicks, 0);
+        }
+
+        private static bool IsContextLogSuspended(DateTime utcNow)
+        {
+            long suspendedUntil = Interlocked.Read(ref _contextLogSuspendedUntilTicks);
+
+            return suspendedUntil != 0 && utcNow.Ticks < suspendedUntil;
+        }
+
+        private static void SuspendContextLog(DateTime utcNow)
+        {
+            long interval = Interlocked.Read(ref _contextLogRetryIntervalTicks);
+
+            // Clamped so the default TimeSpan.MaxValue cannot overflow past DateTime.MaxValue.
+            long suspendedUntil = (interval >= DateTime.MaxValue.Ticks - utcNow.Ticks)
+                ? DateTime.MaxValue.Ticks
+                : utcNow.Ticks + interval;
+
+            Interlocked.Exchange(ref _contextLogSuspendedUntilTicks, suspendedUntil);
         }
 
         public ContextBase()
@@ -135,7 +195,7 @@
             TimeSpan executionTime = DateTime.UtcNow.Subtract(_startTime);
             Tracer.TMI("Context Execution Time: {0:0.####}ms", executionTime.TotalMilliseconds);
 
-            if (!_contextLogEntityNotFound)
+            if (!IsContextLogSuspended(DateTime.UtcNow))
             {
                 // The subclass may return null, as the internal context does for its own log
                 // entity, and then nothing is sent.
@@ -207,9 +267,10 @@
                     }
                     catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> oex)
                     {
-                        // Only a service fault turns the record write off for all later contexts;
-                        // other exceptions are traced and the next context tries again.
-                        _contextLogEntityNotFound = true;
+                        // Only a service fault turns the record write off for all later contexts
+                        // until the retry interval has passed; other exceptions are traced and the
+                        // next context tries again.
+                        SuspendContextLog(DateTime.UtcNow);
 
                         Tracer.TMW("Unable to create ContextLog: {0} ({1})", oex.Message, (oex.Detail != null) ? oex.Detail.Message : "");
                         Tracer.TMX(oex);
